The reply loop in discovery does more work per datagram than it needs to. Card names are built one character at a time, and the duplicate-address check re-reads the whole list on every step and keeps scanning after a match. Each reply should be processed cheaply, with the same results.

Discovery blocks the UI thread while it sends the request and collects replies, so the per-reply work is the hot path. Each valid reply gets its name copied from `response` one character at a time with `name += response[58 + i]`, which creates a new string for every byte of the name. That happens both for the first reply and inside the `while (true)` loop. The duplicate check in that loop is worse. It bounds its loop by `cboRemoteIP.Count` and reads `cboRemoteIP.Values[i]` on each pass. `Values` is a property on the native combo box and probably marshals the whole item array on every read, so one check costs roughly quadratic work in the list length. The loop also keeps going after `isNew` is already false.

For the name, I take a single `response.Substring(58, Math.Min(data[57], response.Length - 58))`. Both reply paths only get here when `data.Length > 57`, and ASCII decoding gives one char per byte, so `response.Length - 58` is never negative. The `Math.Min` keeps the existing rule that the name stops at its declared length or at the end of the datagram, whichever comes first. For the duplicate check, I read `cboRemoteIP.Values` once into a local array, loop over its `Length`, and `break` on the first match. I keep the scan over every entry, names included, because the comment says a match anywhere counts. Stepping over only the address slots would quietly change that rule.

Take a reply with byte 57 = 5 and 61 bytes received. Today the loop copies bytes 58..60 and produces a 3-character name. The new call computes `Math.Min(5, 3)` = 3 and returns the same 3 characters. Take a reply with byte 57 = 4 and 70 bytes. Both forms give bytes 58..61. Byte 57 = 0 never reaches this code, so the "No Name" path is unchanged.

The list is not modified between reading the array and finishing the scan, so the local copy matches what the old per-step reads would have seen. A test should feed replies whose names are truncated by the datagram end, plus a repeated address, and check that the list entries and the eight slot titles match today's output.

@@ -194,14 +194,10 @@
 
                         if (data[57] != 0) // this is the length for the Card Name, which is optional in the reply
                         {
-                            string name = "";
                             // The name stops at its declared length or at the end of the datagram,
                             // whichever comes first. Example: with byte 57 = 5 and 61 bytes
                             // received, only bytes 58..60 are copied.
-                            for (int i = 0; i < data[57] && 58 + i < response.Length; i++)
-                            {
-                                name += response[58 + i];
-                            }
+                            string name = response.Substring(58, Math.Min(data[57], response.Length - 58));
                             cboRemoteIP.Add(new NSString(name));
                         }
                         else
@@ -234,23 +230,22 @@
                                     UnitId = 0;
                                     if (data[57] != 0) // this is the length for the Card Name, which is optional in the reply
                                     {
-                                        name = "";
-                                        for (int i = 0; i < data[57] && 58 + i < response.Length; i++)
-                                        {
-                                            name += response[58 + i];
-                                        }
+                                        name = response.Substring(58, Math.Min(data[57], response.Length - 58));
                                     }
                                     bool isNew = true;
 
                                     NSString address = (NSString)(data[8].ToString() + "." + data[9].ToString() + "." + data[10].ToString() + "." + data[11].ToString());
 
                                     // An address already anywhere in the list, names included, is
-                                    // skipped, so a unit that answers twice appears once.
-                                    for (int i = 0; i < cboRemoteIP.Count; i++)
+                                    // skipped, so a unit that answers twice appears once. The list
+                                    // values are fetched once and the scan stops at the first match.
+                                    NSObject[] values = cboRemoteIP.Values;
+                                    for (int i = 0; i < values.Length; i++)
                                     {
-                                        if ((string)address == cboRemoteIP.Values[i].ToString())
+                                        if ((string)address == values[i].ToString())
                                         {
                                             isNew = false;
+                                            break;
                                         }
                                     }
 
